Template types that are given to a part by operand type name are handled less strictly than the rest of the part's data. When the decorated part refuses such a type during the flush, the flush can still report success, so an exchange with a missing template type looks complete. These types also survive a purge, although a purge is meant to drop everything collected. A refused type should make the flush fail, while the remaining types are still passed on, and a purge should discard these types together with the other data.

FlushData has two sources to bring into the decorated part: the part data, which goes through CopyTo, and m_TemplateTypes, which holds the template types whose operand type came in as a name. The second source is replayed in a loop that calls AddTemplateType on m_PartExchangeToDecorate for each entry. That method returns a bool, but the loop discards it, and the summary above FlushData even states that the results do not affect the return value. So the only signal that a type was not accepted is lost.

Suppose m_TemplateTypes holds SrcType with Int and DestType with Foo, CopyTo succeeds, and the decorated part accepts the first type and returns false for the second. Today ret is still true after the loop and FlushData returns true, although DestType never reached the exchange. With the results combined into ret, the same input gives false. If both types are accepted, the result is true before and after, so a part whose types are all valid sees no difference.

The effect reaches further than this class. CallPartBaseEOM chains its own success with base.FlushData(), so a false from here makes the flush of a call part fail as well. That is the wanted behaviour: a part with an unresolved template type should not be reported as written. I expect the net to pass the value on in the same way, but that still has to be checked.

The loop must not stop at the first refusal. Today every entry is offered to the decorated part whatever happened to the earlier ones, and an early return would leave out types that are perfectly valid. If the order is DestType with Foo first and SrcType with Int second, both calls are still made, SrcType still arrives, and only the overall result becomes false. I therefore store each result in a local variable and combine it with &=, so the call never depends on the state of ret. Moving the loop into a small private method, ReplayTemplateTypes, gives this rule a place to be documented and keeps FlushData down to combining results.

The conditions around the replay stay as they are. It runs only when there is a list and a decorated part, and it still runs after a failed CopyTo, as the summary says. Skipping it in that case would look tidy, but it would change what ends up in the exchange without helping the problem at hand. Because &= can only turn ret from true to false, a successful replay cannot hide an earlier CopyTo failure. I also add no log entry for a refusal: the return value is what is missing, and the decorated part is the one that knows why it refused.

Purge has the matching gap. It sets m_PartData and m_PartExchangeToDecorate to null but leaves m_TemplateTypes filled. The old types stay in memory, and if the object were given fresh part data and a new decorated part, the next flush would replay types from before the purge. Setting the field to null is better than clearing the list, because null already means that no such type exists, and FlushData checks for it. Subclasses that call base.Purge() get this without further work.

One consequence deserves attention. If a decorated part refuses a second type for a variable it already knows, a caller that adds the same variable twice now gets a failed flush where it got a success before. I think that is correct, since the refusal is real, but the implementations of AddTemplateType should be checked for places that return false for something harmless.

Tests should use a decorated part that refuses one chosen variable. They should pin down that the flush returns false, that the types after the refused one are still passed on, and that an all-accepted list still returns true when CopyTo succeeds. Another test should purge a part that has collected a type by name and confirm that the list is gone. The header comment, the field comment and the FlushData summary describe the old behaviour or leave these rules out, so they have to be brought into line as well.

@@ -2,9 +2,10 @@
  * Collects the settings of one part in a PartDataCurrent through the Add* methods, such as UId,
  * gate, template variables, view info and connection flags. The part in the decorated exchange is
  * only created later by Create, from the function handed in by the net. FlushData then copies the
- * collected data into that exchange part and replays the template types given as strings. Create
- * must run before FlushData; otherwise the flush logs PartDoesNotExist and fails. Purge drops both
- * the data and the exchange part.
+ * collected data into that exchange part and replays the template types given as strings; it fails
+ * when either step fails. Create must run before FlushData; otherwise the flush logs
+ * PartDoesNotExist and fails. Purge drops the data, the template types given as strings and the
+ * exchange part.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +32,9 @@
         private Func<IExchangePartEOM> m_CreatePartExchangeToDecorate;
         /// <summary>
         /// Template types given with an operand type name. They are kept apart from PartData and
-        /// replayed one by one on the decorated part during FlushData.
+        /// replayed one by one on the decorated part during FlushData, where a refused type makes
+        /// the flush fail. The list is null until the first such type is added, and again after
+        /// Purge.
         /// </summary>
         private IList<TemplateTypeContainerEOM> m_TemplateTypes;
 
@@ -84,7 +87,8 @@
         /// Logs PartDoesNotExist and fails when Create has not produced a decorated part. Because
         /// &amp;&amp; short-circuits, CopyTo is skipped once ret is false, and the template types
         /// are only replayed when a decorated part exists. Replaying happens even if CopyTo reports
-        /// failure, and the results of those calls do not affect the return value.
+        /// failure, and a template type that the decorated part refuses makes the flush fail as
+        /// well.
         /// </summary>
         protected virtual bool FlushData()
         {
@@ -100,20 +104,40 @@
 
             if (m_TemplateTypes != null && m_PartExchangeToDecorate != null)
             {
-                foreach (TemplateTypeContainerEOM templateType in m_TemplateTypes)
-                {
-                    m_PartExchangeToDecorate.AddTemplateType(templateType.VariableName, templateType.OperandType, templateType.IsAuto);
-                }
-            }
-
-            return ret;
-        }
-
+                ret &= ReplayTemplateTypes();
+            }
+
+            return ret;
+        }
+
+        /// <summary>
+        /// Offers every template type to the decorated part, even after one has been refused, so
+        /// that a single refusal does not keep the remaining types out of the exchange. Returns
+        /// false when at least one type was refused.
+        /// </summary>
+        private bool ReplayTemplateTypes()
+        {
+            bool ret = true;
+
+            foreach (TemplateTypeContainerEOM templateType in m_TemplateTypes)
+            {
+                bool added = m_PartExchangeToDecorate.AddTemplateType(templateType.VariableName, templateType.OperandType, templateType.IsAuto);
+                ret &= added;
+            }
+
+            return ret;
+        }
+
+        /// <summary>
+        /// Drops the template types given as strings together with the part data, so that types
+        /// collected before the purge are never replayed afterwards.
+        /// </summary>
         protected virtual bool Purge()
         {
             bool ret = true;
 
             m_PartData = null;
+            m_TemplateTypes = null;
             m_PartExchangeToDecorate = null;
 
             return ret;
